The database list can only be fetched from a server on the default port, because the server text is used purely as a host name. Someone whose server listens elsewhere cannot list its databases at all. Let the server be given in SQL Server's usual "server,port" form, for example "localhost,5433", and list from that port. Server names without a port must behave as they do today.

EnumerateSQLServersDatabases puts m_sSQLServer into cs.Host exactly as it stands and then sets the database, user name and password. The port is never set, so the client library falls back to its own default. There is no property for a port either. If the text is "localhost,5433", the whole string goes in as the host, the number is never treated as a port, and the attempt most likely ends in the exNoSql error for an unreachable server.

A separate Port property would be the obvious alternative, but it would only help once the configuration control had a field for it. The control copies cbServer.Text straight into SQLServer, so a port written inside that text works without any new input. The comma form is the way SQL Server addresses are normally written, which suits a control that asks for a SQL Server. I leave the colon alone: it occurs in IPv6 addresses, and the client library may give it a meaning of its own.

The split belongs at the moment the connection string is built, not in the SQLServer setter. The control compares SQLServer with cbServer.Text to decide whether the server is still the same one, so the property has to keep returning the text as it was typed. A small private helper, SplitServerPort, returns the host and hands back the port, with 0 meaning that none was given. I assign cs.Port only when the port is above 0, so a plain name still gets the library's default instead of a value I pick for it.

With "localhost", LastIndexOf finds no comma, the host stays "localhost" and cs.Port is untouched, just as now. With "localhost,5433" the host becomes "localhost" and the port 5433, where today the host is the full text. "localhost, 5433" gives the same, since the number parser accepts surrounding blanks and the name is trimmed. Parsing as ushort caps the value at 65535, and 0 is refused explicitly. For "localhost,70000", "localhost,abc" or ",5433" the helper returns the whole text, so those inputs go to the client just as they do at present and fail or succeed in the same way. A null server also passes through unchanged instead of failing in the helper.

Tests should pin down those splits, above all that a text without a usable port reaches cs.Host unaltered, and that SQLServer still reads back "localhost,5433" after a listing. A listing against a server on a second port would cover the whole path. The summary comment should mention the accepted form, because callers have no other way to learn of it. One thing still has to be checked: whatever later connects to the chosen database probably reuses the same server text, and it needs to understand the comma form as well.

@@ -58,12 +58,16 @@
 		/// <summary>
 		/// The databases of SQLServer that take connections, listed under Username and Password (no
 		/// user name: this process's user), or null when the server refuses the login. A server
-		/// that cannot be reached throws exNoSql.
+		/// that cannot be reached throws exNoSql. SQLServer may name a port as "server,port";
+		/// without one the default port is used.
 		/// </summary>
 		public string[] EnumerateSQLServersDatabases()
 		{
+			int port;
 			NpgsqlConnectionStringBuilder cs = new NpgsqlConnectionStringBuilder();
-			cs.Host = m_sSQLServer;
+			cs.Host = SplitServerPort(m_sSQLServer, out port);
+			if(port > 0)
+				cs.Port = port;
 			cs.Database = "postgres";
 			cs.Username = m_sUsername.Length > 0 ? m_sUsername : Environment.UserName;
 			cs.Password = m_sPassword;
@@ -97,5 +101,29 @@
 			}
 			return databases.ToArray();
 		}
+
+		/// <summary>
+		/// Splits "server,port", the way SQL Server addresses are written, and returns the server.
+		/// A text without a server name or a valid port comes back whole, with port 0.
+		/// </summary>
+		private static string SplitServerPort(string sServer, out int port)
+		{
+			port = 0;
+			int comma = sServer != null ? sServer.LastIndexOf(',') : -1;
+			if(comma < 0)
+				return sServer;
+
+			// The range of ushort is the range of port numbers, except for 0.
+			ushort number;
+			if(!ushort.TryParse(sServer.Substring(comma + 1), out number) || number == 0)
+				return sServer;
+
+			string sName = sServer.Substring(0, comma).Trim();
+			if(sName.Length == 0)
+				return sServer;
+
+			port = number;
+			return sName;
+		}
 	}
 }
